When a shared step of the house tests goes wrong, the failure says almost nothing. Tapping a prop or food that is not there, or checking a hint with no bubble or hand, ends in a null reference. A wrong hand gesture, an egg that never hatches, or a returning player who never reaches the playroom only reports that true was expected. Such failures should say what was missing or did not happen, plus the current room, the pet's state and the tutorial step. Passing tests must behave as before, including for other test classes that use these steps.

The shared steps assume that everything they look for is there. Tap takes whatever FindObjectOfType hands back and goes straight on to prop.GetClickCollider(), TapFood calls OnPointerUp directly on the result of its search, and Hint reads GetNextMessageKey from the bubble without asking whether there is one. When something is absent, the test stops with a NullReferenceException inside a helper. The stack trace points at the helper and the test line, but not at what was missing or at where the game stood at that moment.

The second weakness is the bare Assert.True. Hint checks the hand's animator state that way, and so do the soap and alarm moments of the tutorial test. Hatched and PastTheTutorial wrap a whole run.Until in it, and each of those conditions joins several facts. If it never holds, I learn that True was expected and False was found. I cannot tell whether the egg is still an egg, the pet hatched but is busy, or the room is wrong.

The common cause is that the knowledge exists at the moment of failure and is thrown away. The room, the pet's state and the tutorial step answer most of the first questions anyone asks about a broken house test. So I want one description of the situation, and every shared check that can fail silently should end its message with it. I call that description Situation, and Check is the one way to attach it to a condition.

The description must only be produced on failure. Assert.True takes its message as an ordinary argument, so passing Situation() directly would run it on every passing tap as well. That matters because Tap has callers beyond this class: the card collection tests tap GamePropDeck and the card duel tests tap GamePropTable. Whether a house controller is present in every mode they run in still has to be checked, so a passing tap must not start depending on it. Check therefore passes null when the condition holds and builds the text only otherwise.

On failure the description must not fail in turn, or it would hide the very message I am adding. Situation returns "no game mode is running" when there is no game mode, and it prints "none" for a missing house controller, player or state. I assume that asking a mode for a module it does not have probably gives null rather than throwing. If that turns out wrong, only an already failing test is affected, and its message is then no worse than the one we get today.

For the searches I add a small generic Find that looks the object up, checks it and returns it. Tap and TapFood both use it, so the two report absence in the same words. I considered writing a null check by hand in each, but that repeats the wording and invites drift. Catching the null reference and rethrowing is worse, since a genuine null inside OnClicked would then be blamed on a missing prop.

The hand needs two separate answers: whether it is shown at all, and whether it plays the wanted gesture. HandShows reads Hand once, checks that it exists, then checks the animator state under the same exact name as before. Hint uses it, and so do the DragSoap and Click checks, because leaving those two as they are would keep the same blind spot in the longest test. The comparisons of message key and bubble position stay as Assert.Equal, since those already print both values. I also avoid calling GetNextMessageKey a second time for a message, because its name suggests it might advance something.

Take Tap<GamePropToilet>() called when no toilet can be found, with an idle pet in the playroom after the tutorial. Under the present lines prop is null and the call to GetClickCollider throws a NullReferenceException. Under the new ones the assertion fails with "no GamePropToilet in the scene; the room is Playroom, the pet's state is StateIdle, the tutorial step is Complete". When the toilet is found, the same object receives the same OnClicked call in both.

For hatching, suppose the pet is still in StateEgg when the 10 seconds are over. Today that reads as True expected, False found. Afterwards it says the hatched pet was not idle in the playroom within 10 seconds, and the situation names StateEgg. I do not add an earlier check right after the taps: the state might still change during the wait, and a stricter check there could fail a run that passes today.

No check gets looser: each condition is the same expression with the same time limit, and the missing-object checks only catch cases that already fail. What changes is the kind of failure, from a null reference to an assertion, which nothing should rely on. The existing cases cover the passing path through every helper. A case that pins the wording would tap an absent prop and look for the prop's type name and the current room in the message. I leave that out for now, since which props can be found from which room needs confirming first.

@@ -51,12 +51,40 @@
 			Host.Frame();
 		}
 
+		// Where the game stands, for the message of a failed check. It has to work in any game
+		// mode, since other test classes use the helpers below too.
+		static string Situation()
+		{
+			GameMode_Base mode = GameMode_Base.Get();
+			if (mode == null) return "no game mode is running";
+			HouseController house = House;
+			BaseState state = mode.Player != null ? mode.Player.getCurrentState() : null;
+			return "the room is " + (house != null ? house.currentRoom.ToString() : "none")
+				+ ", the pet's state is " + (state != null ? state.GetType().Name : "none")
+				+ ", the tutorial step is " + Step;
+		}
+
+		// Fails with the problem and the situation. The situation is read only on failure, so a
+		// passing check does not depend on the house.
+		static void Check(bool ok, string problem)
+		{
+			Assert.True(ok, ok ? null : problem + "; " + Situation());
+		}
+
+		// The first object of type T in the scene; a missing one fails by name.
+		static T Find<T>() where T : UnityEngine.Object
+		{
+			T found = UnityEngine.Object.FindObjectOfType<T>();
+			Check(found != null, "no " + typeof(T).Name + " in the scene");
+			return found;
+		}
+
 		// InputManager's tap on a prop's collider.
 		internal static void Tap<T>() where T : GamePropBase
 		{
 			// Takes the first prop of type T that is found and calls OnClicked as InputManager
 			// would: the prop's own click collider, its position and a zero vector.
-			T prop = UnityEngine.Object.FindObjectOfType<T>();
+			T prop = Find<T>();
 			prop.OnClicked(prop.GetClickCollider(), prop.transform.position, Vector3.zero);
 			Host.Frame();
 		}
@@ -101,7 +129,7 @@
 		/// A pointer-up with a bare event is a tap on the first kitchen item found. Half a second
 		/// of play lets the eating finish before hunger is read.
 		/// </summary>
-		internal static void TapFood() { UnityEngine.Object.FindObjectOfType<UIKitchenItem>().OnPointerUp(new PointerEventData(null)); Host.RunSeconds(0.5f); }
+		internal static void TapFood() { Find<UIKitchenItem>().OnPointerUp(new PointerEventData(null)); Host.RunSeconds(0.5f); }
 
 		/// <summary>
 		/// The tutorial hand is found by the name prefix of its Animator's object. It is null when
@@ -109,15 +137,24 @@
 		/// </summary>
 		static GameObject Hand { get { return UnityEngine.Object.FindObjectsOfType<Animator>().Select(a => a.gameObject).FirstOrDefault(g => g.name.StartsWith("HandTutorial")); } }
 
+		// The tutorial hand is shown and its layer-0 animator state is the gesture.
+		static void HandShows(string gesture)
+		{
+			GameObject hand = Hand;
+			Check(hand != null, "no tutorial hand is shown for the gesture " + gesture);
+			Check(hand.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(gesture), "the hand " + hand.name + " is not playing " + gesture);
+		}
+
 		// The tutorial's hint: the bubble's message and place, the hand's gesture and place.
 		internal static void Hint(string message, float x, float y, string gesture)
 		{
 			UITutorialBocadillo bubble = (UITutorialBocadillo)Screen(GUIType.TUTORIALMESSAGE);
+			Check(bubble != null, "no tutorial bubble is open for " + message);
 			// The bubble's message key, its anchored position and the hand's layer-0 animator
 			// state must all match exactly.
 			Assert.Equal(message, bubble.GetNextMessageKey());
 			Assert.Equal(new Vector2(x, y), bubble.bocadillo.anchoredPosition);
-			Assert.True(Hand.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(gesture));
+			HandShows(gesture);
 		}
 
 		// A new player whose egg has hatched, in the playroom.
@@ -133,7 +170,8 @@
 				Host.Frame();
 			}
 			// The hatched pet must be idle in the playroom within 10 seconds.
-			Assert.True(run.Until(() => House.currentRoom == RoomType.Playroom && State is StateIdle, 10f));
+			Check(run.Until(() => House.currentRoom == RoomType.Playroom && State is StateIdle, 10f),
+				"the hatched pet was not idle in the playroom within 10 seconds");
 		}
 
 		// A player past the tutorial comes back to the house.
@@ -155,7 +193,8 @@
 					run.Start();
 					// Waits up to the default 60 seconds for the house to load with the pet idle
 					// in the playroom.
-					Assert.True(run.Until(() => GameRun.InHouse && State is StateIdle && House.currentRoom == RoomType.Playroom));
+					Check(run.Until(() => GameRun.InHouse && State is StateIdle && House.currentRoom == RoomType.Playroom),
+						"the returning player's pet was not idle in the playroom in time");
 					job(run);
 				}
 			}
@@ -196,7 +235,7 @@
 				// Tapping the shower during the tutorial moves it to the soap step, and the hand
 				// switches to the DragSoap gesture.
 				Assert.Equal(TutorialSteps.ShowSoap, Step);
-				Assert.True(Hand.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("DragSoap"));
+				HandShows("DragSoap");
 				Wash();
 				Assert.Equal(TutorialSteps.Happiness, Step);
 				GameRun.Press(UnityEngine.Object.FindObjectOfType<UIShower>(), "CloseButton");
@@ -228,7 +267,7 @@
 				Assert.Equal(1, Pet.sleeping);
 				// After five seconds asleep, the hand points at the alarm with a Click gesture.
 				Host.RunSeconds(5f);
-				Assert.True(Hand.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Click"));
+				HandShows("Click");
 				Tap<GamePropAlarm>();
 				Assert.Equal(TutorialSteps.Complete, Step);
 				Assert.Equal(0, Pet.sleeping);
